A message shown with CenterOwner is only centered on its owner at the moment the toast window opens. If a toast is still on screen and the next message is meant for another window, or the owner has moved, the new text appears in the old place, where the user may not connect it with the right window. Every CenterOwner message should appear centered on its current owner, measured with its own text in place. A message sent without an owner while the toast itself is the active window should stay with the toast's present owner instead of failing.

The Show overload that takes an owner first calls CreateToastWindow, which sets Owner and WindowStartupLocation and then calls Show on the shared window. Only afterwards does it clear the old message and add the new one. WPF reads WindowStartupLocation when a window is first shown. On a window that is already open, assigning it again moves nothing, and neither does calling Show again. The second message therefore gets the right Owner but keeps the position of the first.

The order has a second effect. When the window opens, it has no message in it yet, so any centering WPF does uses the size of an empty window. If HsMessageWindow sizes itself to its content, which is probable for a toast, it then grows right and down from that point and ends up off center. Both faults come from placing the window too early, so one placement after the message is added covers both.

Take two owners on a 96 DPI screen, A spanning 0 to 800 horizontally and B spanning 1000 to 1800 by 200 to 800 vertically, and a toast that measures 300 by 60 with its text. Today a toast opened empty for A with no width starts at 400 and covers 400 to 700 once filled. A following message for B still appears there, over A. With the new placement the first lands at Left 250, and the second at Left (1000 + 1800 - 300) / 2 = 1250 and Top (200 + 800 - 60) / 2 = 470.

One alternative is to close the shared window and open a new one for each message, so that the startup location applies again. That would flicker, and it would still center an empty window. Another is to compute from the owner's Left and Top, but in WPF those keep the restored position while a window is maximized, so a toast for a maximized owner would go to the wrong spot. I ask user32 for the real window rectangle instead, declared next to IsWindow in the same style. It matches what is on screen for normal and maximized owners alike.

That rectangle is in device pixels, while Left, Top and ActualWidth are in WPF units, so both corners go through the toast's TransformFromDevice before the arithmetic. At 150 percent scaling an owner from 1500 to 2700 pixels becomes 1000 to 1800 units and gives the same Left of 1250. I call UpdateLayout before reading the size, because the collection has only just changed and ActualWidth would otherwise describe the previous content. The placement also comes before the message's own Show call, so that an opening animation, if there is one, does not distort the measurement.

Some cases should not move the window. A minimized owner reports coordinates far off the screen, so the toast stays where it is, and the same holds when there is no owner or its rectangle cannot be read. Callers who pass CenterScreen or Manual have not asked for the owner's center, so their messages keep today's placement.

The null-owner path needs care as well. CreateToastWindow falls back to the active window, and with a toast open that can be the toast itself. WPF rejects a window as its own owner with an ArgumentException, so the second message would fail before it could be placed. In that case I reuse the owner the toast already has. If it has none, the value stays null, and the existing null check then leaves the startup location alone.

A test on a UI thread should show a message for one window, then another for a second window while the first is still up, and compare the centers with a small tolerance. It should repeat this with a maximized owner, and with a null owner while the toast is active. Whether HsMessageWindow also moves itself when its size changes still has to be checked, since that could compete with this placement.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that show one toast message at a time in a single shared HsMessageWindow. Each
  * Show call makes sure the window exists, clears any earlier message control, adds a new one, and
- * starts its display. When a message raises MessageClosing, its closing storyboard plays, the
+ * starts its display. A message shown with CenterOwner is centered on its owner every time, also
+ * when the window is already open. When a message raises MessageClosing, its closing storyboard plays, the
  * control is removed, and the window closes once it holds no controls. Closing the window resets
  * the shared field, so the next Show creates a new window.
  */
@@ -28,6 +29,20 @@
         public static extern IntPtr GetActiveWindow();
         [DllImport("user32.dll", EntryPoint = "IsWindow", ExactSpelling = true, CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity, SecurityCritical]
         public static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect", ExactSpelling = true, CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity, SecurityCritical]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        /// <summary>
+        /// Window edges in device pixels, as filled in by GetWindowRect.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Show(Window owner, string title, MessageTypes toastType = MessageTypes.Info
@@ -41,6 +56,8 @@
             // Clearing first keeps only the newest message in the window.
             if (toastWindow.HsMessageControls.Count > 0) toastWindow.HsMessageControls.Clear();
             toastWindow.HsMessageControls.Add(_MessageControl);
+            // Done after adding the message, so that the window is centered with its final size.
+            if (wl == WindowStartupLocation.CenterOwner) CenterOnOwner();
             _MessageControl.Show(displayTime);
         }
 
@@ -83,6 +100,8 @@
                 toastWindow = new HsMessageWindow();
             }
             if (null == owner) owner = GetActiveOwnerWindow();
+            // An open toast can be the active window itself; it then keeps the owner it has.
+            if (owner == toastWindow) owner = toastWindow.Owner;
             // The owner may still be null here, and then the startup location is left unchanged.
             toastWindow.Owner = owner;
             if (null != owner)
@@ -92,6 +111,27 @@
             toastWindow.Show();
             // Win_Closed is attached each time this overload runs.
             toastWindow.Closed += Win_Closed;
+        }
+
+        /// <summary>
+        /// Centers the toast window on its owner. WindowStartupLocation only works when a window opens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CenterOnOwner()
+        {
+            Window owner = toastWindow.Owner;
+            // A minimized owner lies off the screen, so the toast stays where it is.
+            if (null == owner || owner.WindowState == WindowState.Minimized) return;
+            HwndSource source = PresentationSource.FromVisual(toastWindow) as HwndSource;
+            NativeRect bounds;
+            if (source == null || !GetWindowRect(new WindowInteropHelper(owner).Handle, out bounds)) return;
+            // ActualWidth and ActualHeight must already include the new message.
+            toastWindow.UpdateLayout();
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(bounds.Left, bounds.Top));
+            Point bottomRight = fromDevice.Transform(new Point(bounds.Right, bounds.Bottom));
+            toastWindow.Left = (topLeft.X + bottomRight.X - toastWindow.ActualWidth) / 2;
+            toastWindow.Top = (topLeft.Y + bottomRight.Y - toastWindow.ActualHeight) / 2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
